Searching a person by birthday or date of death only works when the full date is known. Staff often know just the year, and typing "1980" today produces a condition that the database cannot read as a date. Entering a four-digit year alone should find everyone born, or deceased, in that year, while searches by full date keep working exactly as they do now.

Both date modes do the same thing today: they trim the input, turn dots, slashes and underscores into dashes, and put the result into a single equality with a `::date` cast. That suits a complete date. A bare year goes through the same path, so "1980" under `esbBirthday` becomes `birthday = '1980'::date`, and PostgreSQL rejects that literal because a year alone is not a date. The user gets a failed query instead of a list of people. Views pass the text of their search box straight into `GetConditionStr`, so nothing in those calls turns a year into something usable first.

I want a year to mean the whole year. With the new code, "1980" gives `birthday BETWEEN '1980-01-01'::date AND '1980-12-31'::date`, and the `deathdate` mode gives the same range over its own column. "12.05.1980" still gives `birthday = '12-05-1980'::date`, character for character what it gives now. The range bounds are written year first, so they do not depend on how the server orders day and month, which the existing comment leaves to the database for full dates.

The alternative is to compare an extracted year with a number. That would work too, but it wraps the column in a function, which an ordinary index on the column cannot serve, and it departs from the `::date` literals used here. A LIKE over the date as text would make matching depend on the server's output format. Since both modes need the same rule, I put it in one private helper that takes the column name, rather than writing the year test twice next to two copies of the separator replacement. The second `Replace(".", "-")` in each copy does nothing after the first, so the helper keeps only one.

Recognising a year has to be strict. Four characters that parse as an integer are not enough: "_980" turns into "-980", which parses as a negative number. Requiring the value to be at least 1000 as well means all four characters are digits, and it also keeps "0000" out. Anything that fails the test, such as "05.1980" or a two-digit year, takes the equality path as before. The search criterion still plays no part in date modes, so that remark on the `deathdate` case stays true.

The closing bound assumes the columns hold plain dates, which is probably so given the equality against a date; if either stored a time of day, most of 31 December would be missed, so the column types are worth checking. Tests should pin the exact strings for "1980" and " 1980 " in both modes, for a full date with each separator, and for "_980", which must still give `'-980'::date` in an equality. They should also confirm that changing `SearchCriterion` does not alter the year range.

@@ -32,6 +32,24 @@
     {
       // Doubling quotes keeps the input inside the SQL literal, e.g. O'Hara becomes O''Hara.
       return value.Replace("'", "''");
+    }
+
+    private static string GetDateConditionStr(string columnName, string searchStr)
+    {
+      // Dots, slashes and underscores become dashes, e.g. "12.05.1980" gives
+      // '12-05-1980'::date; how day and month order is read is left to the database's date
+      // parsing.
+      string _dateStr = searchStr.Trim().Replace(".", "-").Replace("/", "-").Replace("_", "-");
+
+      // A four-digit year alone covers the whole year. The lower bound of 1000 rules out signed
+      // input such as "-980", which is also four characters long.
+      int _year;
+      if (_dateStr.Length == 4 && int.TryParse(_dateStr, out _year) && _year >= 1000)
+      {
+        return string.Format(@"{0} BETWEEN '{1}-01-01'::date AND '{1}-12-31'::date", columnName, _dateStr);
+      }
+
+      return string.Format(@"{0} = '{1}'::date", columnName, EscapeSql(_dateStr));
     }
 
     public string GetConditionStr(string searchStr)
@@ -91,17 +109,13 @@
                _searchCriterion == ESearchCriterion.escEqual || _searchCriterion == ESearchCriterion.escEnd ? "" : "%");
             break;
          case ESearchBy.esbBirthday:
-            // Dots, slashes and underscores become dashes, e.g. "12.05.1980" gives
-            // '12-05-1980'::date; how day and month order is read is left to the database's date
-            // parsing.
-            string _birthdayStr = searchStr.Trim().Replace(".", "-").Replace(".", "-").Replace("/", "-").Replace("_", "-");
-            _sqlStr = string.Format(@"birthday = '{0}'::date", EscapeSql(_birthdayStr));
+            // Takes a full date or a year alone, e.g. "1980" finds everyone born in that year.
+            _sqlStr = GetDateConditionStr("birthday", searchStr);
             break;
          case ESearchBy.esbDeathdate:
-            // Same normalisation as birthday, applied to the deathdate column; no wildcards are
+            // Same rules as birthday, applied to the deathdate column; no wildcards are
             // used for dates, so the criterion is ignored here.
-            string _deathdate = searchStr.Trim().Replace(".", "-").Replace(".", "-").Replace("/", "-").Replace("_", "-");
-            _sqlStr = string.Format(@"deathdate = '{0}'::date", EscapeSql(_deathdate));            
+            _sqlStr = GetDateConditionStr("deathdate", searchStr);
             break;
       }
       return _sqlStr;
